The embedding test spells out the same steps for the stamp and again for the widget: look up the annotation's object and generation numbers, build its id, start the embedding and wait. State this once, so each case shows only what it checks. Behaviour and checks stay unchanged.

The test embeds two annotations, the stamp at index 12 and the widget at index 2. For each it fetches the PdfDictionary through Native, casts Reference.ObjectNumber and Reference.GenerationNumber to uint, wraps the resulting ObjectId in a one-element HashSet, and blocks on EmbedAnnotationsAsync with CancellationToken.None. The two sequences differ only in the annotation and in the last argument: a Recorder for the stamp, null for the widget. The comment explaining why an ObjectId is needed sits at the first copy only, so the second has to be understood by comparison.

I put the whole sequence into a private static helper, EmbedAnnotation, right after Native, which it builds on. A smaller helper returning only the ObjectId would remove the casts but leave the set, the token and the GetAwaiter().GetResult() chain written twice. The helper takes a single annotation, since both cases embed exactly one. Progress is optional and defaults to null, which is what the widget call passes today. A check with an id that belongs to no annotation still has to call EmbedAnnotationsAsync directly, as there would be nothing to hand to the helper.

Suppose the stamp's dictionary is object 20, generation 0. The present lines build new ObjectId(20, 0) and pass it with the recorder; the helper builds the same id from the same Reference and passes the same recorder. For a widget at object 8, generation 0, both forms pass new ObjectId(8, 0) and null progress.

One thing shifts slightly: the stamp's numbers are now read at the embedding call, after the first layout count, instead of at the top of the test. Counting blocks should not renumber an object, so I expect the same id. I still fetch the stamp wrapper at the top, so its index is resolved at the same moment as before. No new test is needed: the existing assertions on the z-order count and on /Annot1 already pin the outcome, and they stay as they are.

@@ -113,6 +113,17 @@
         private static PdfDictionary Native(Annotation annotation) => Module1.StateOf<PdfDictionary>(annotation.PdfAnnotation());
 
         /// <summary>
+        /// Embeds one annotation and waits for the end. EmbedAnnotationsAsync selects annotations
+        /// by ObjectId, built here from the annotation's object and generation numbers.
+        /// </summary>
+        private static void EmbedAnnotation(Document document, Annotation annotation, IProgress<float> progress = null)
+        {
+            PdfReference reference = Native(annotation).Reference;
+            var id = new ObjectId((uint)reference.ObjectNumber, (uint)reference.GenerationNumber);
+            document.EmbedAnnotationsAsync(new HashSet<ObjectId> { id }, CancellationToken.None, progress).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Saves the native document and reads it back with PDFsharp; gives the first page's annotations.
         /// </summary>
         private List<PdfDictionary> SavedAnnotations(Document document, out PdfPage page)
@@ -379,10 +390,7 @@
         {
             using Document document = Open(MakeAnnotated());
             using var page = new Page(document, 0);
-            PdfDictionary stamp = Native(page.Annotations[12]);
-            // EmbedAnnotationsAsync selects annotations by ObjectId, built here from the stamp's
-            // object and generation numbers.
-            var id = new ObjectId((uint)stamp.Reference.ObjectNumber, (uint)stamp.Reference.GenerationNumber);
+            Annotation stamp = page.Annotations[12];
             var progress = new Recorder();
             int removed = 0;
             page.AnnotationRemoved += (s, e) => removed++;
@@ -391,7 +399,7 @@
             // content was added to the page.
             using (PageLayout layout = page.GetLayout())
                 blocks = layout.ZOrderCount;
-            document.EmbedAnnotationsAsync(new HashSet<ObjectId> { id }, CancellationToken.None, progress).GetAwaiter().GetResult();
+            EmbedAnnotation(document, stamp, progress);
             using (PageLayout layout = page.GetLayout())
                 Assert.True(layout.ZOrderCount > blocks);
             // Progress ends at 1, the stamp's removal raises one AnnotationRemoved, and 14
@@ -405,9 +413,7 @@
             Assert.Contains("0.5 0 0 0.5 10 10 cm /Annot0 Do", content);
             Assert.NotNull(savedPage.Resources.Elements.GetDictionary("/XObject").Elements.GetDictionary("/Annot0").Stream);
             // An appearance chosen by its state (/AS) is drawn too.
-            PdfDictionary widget = Native(page.Annotations[2]);
-            var widgetId = new ObjectId((uint)widget.Reference.ObjectNumber, (uint)widget.Reference.GenerationNumber);
-            document.EmbedAnnotationsAsync(new HashSet<ObjectId> { widgetId }, CancellationToken.None, null).GetAwaiter().GetResult();
+            EmbedAnnotation(document, page.Annotations[2]);
             // The widget's appearance, chosen through /AS, lands as the second XObject /Annot1;
             // the conditional only forces the save before its page is read.
             Assert.NotNull(SavedAnnotations(document, out savedPage) != null ? savedPage.Resources.Elements.GetDictionary("/XObject").Elements.GetDictionary("/Annot1")?.Stream : null);
